The mission countdown gives the player no warning before it runs out. The mm:ss text is the only sign of the time left, so anyone watching the controls learns of the timeout when the mission fails.

Make the countdown audible as it gets low: one warning sound when 60 and when 30 seconds remain, then a sound for each of the last ten seconds. Sounds and moments should be adjustable per scene, and scenes without sounds assigned should stay silent. A countdown that starts below a warning point must not sound that warning. The displayed text and the timeout itself stay as they are.

The countdown has one output on its way down, which is _Timer_text. Each unpaused tick splits the remaining seconds into minutes and seconds and formats them, and after that the tick is over. At 125 remaining the text reads 02:05, at 60 it reads 01:00, at 5 it reads 00:05, and nothing distinguishes those moments apart from the digits. The only sound the component has a field for is missionFailedMusic, and by its name that belongs to the moment when it is already too late. A player whose eyes are on the controls gets no cue that time is short.

I want the cue to come from this component, because it already knows the whole second being displayed. The loop has a local named remaining from which the text is built, so handing that same value to the warning logic right after the text is set keeps sound and display in step. Polling _Timer_text or the shared remaining time from some other script would mean parsing or re-deriving what is at hand here, and it would drift from the display by up to a tick.

The main difficulty is that the loop runs far more often than the display changes. startTimer launches countDown with 0.1f, so roughly ten ticks see the same whole second. A plain test such as "remaining equals 60" would fire the clip about ten times over. I therefore need to remember the value from the previous tick and act only when the new one is lower. With a previous value of 61 and a new one of 60 the warning sounds; on the following tick both are 60, the method returns early, and nothing is heard again.

Equality would also be wrong in the other direction, because a whole second can be skipped. A long frame can do it, and so probably can a pause, if level time keeps running while the loop leaves the value alone. So a mark counts as passed when the previous value is above it and the new value is at or below it. Going from 61 to 58 still triggers the mark at 60. Going from 70 to 25 passes both 60 and 30 in one step, and the search stops at the first match, so the player hears one clip and not two stacked on each other.

That comparison needs a sensible starting value, and startTimer is the place to set it. Simulation calls startTimer whenever the shared remaining time is not -999, so a countdown may well begin partway down and not only at a mission's full length. Seeding the previous value from the remaining time at that point means a mark at or above the start is never crossed. Starting at 45 gives silence until 30; starting at exactly 60 does not open with a warning, since 60 is not above 60. With a seed of zero the first tick could never look lower than the seed, and with a very large seed every late start would sound at once. The seed is rounded up with Mathf.CeilToInt, which gives a whole number whether the shared value is whole or fractional.

The final stretch follows a different rule: from ten down to one, every new second sounds. It takes precedence over the marks, so someone who sets a mark at 5 gets the ordinary final sound there and no overlap. A countdown started at 8 beeps on its first lower second, which I think is right, because that player really is in the last seconds. Zero and anything below it stays quiet, leaving the timeout to the existing failure handling.

The sounds and the moments are public fields, in keeping with missionFailedMusic and startSeconds, so they can be set per scene in the inspector. The defaults of 60, 30 and 10 apply to scenes saved before these fields exist. The clips have no default, and I do not want an unassigned one handed to PlayAudioClip, whose handling of that case I would otherwise have to check. A missing clip therefore simply means silence, which also keeps present scenes sounding the way they do now until somebody assigns something.

I considered making the text blink as well. Simulation sets _Timer_text to an empty string itself, so an empty value probably means "no timer" to whatever draws it, and blanking it on alternate ticks could make the whole display flicker. Leaving the text alone avoids that risk, and the format call stays exactly as it is.

Calling startTimer twice leaves two loops ticking, and that does not double the sounds. Both loops share the one remembered value, so whichever sees a new second first announces it and the other finds nothing lower. Stopping needs no extra work either, because the remembered value is only read by ticks and is seeded afresh on the next start.

A test should feed a sequence of remaining values and count the clips. 62, 61, 60, 60, 59 should give one warning; 70 then 25 should give one; 11, 10, 10, 9 should give two final sounds; 1 then 0 should add nothing for the zero. Two more cases are worth pinning: a start at 45 that stays silent until 30, and a run with no clips assigned that makes no playback call while the text still reads 01:00 at 60.

@@ -3,7 +3,8 @@
  * publishes it as mm:ss text. startTimer turns the remaining seconds into a fixed deadline on
  * level time and starts countDown, which rewrites the remaining time on every tick. Stopping the
  * timer writes -999 as a marker, so the loop ends without a failure. Reaching zero calls
- * TimeExpired.
+ * TimeExpired. On the way down one clip sounds at each warning mark and another at every one of
+ * the final seconds.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,32 @@
 
 	public int countDownSeconds;
 
+	// Remaining seconds at which warningClip sounds, each once per countdown.
+	public int[] warningMarks = new int[] { 60, 30 };
+
+	// From this many remaining seconds on, finalSecondClip sounds at every new second.
+	public int finalSeconds = 10;
+
+	// Remaining seconds seen by the previous tick, or by startTimer before the first tick.
+	private int previousRemaining;
+
 	[NonSerialized]
 	public static string _Timer_text;
 
 	public AudioClip missionFailedMusic;
+
+	public AudioClip warningClip;
+
+	public AudioClip finalSecondClip;
 
 	public virtual void startTimer()
 	{
 		// This is a deadline in level seconds; for example, 40 s into the level with 120 s
 		// remaining gives 160.
 		countDownSeconds = (int)(UnityEngine.Time.timeSinceLevelLoad + Simulation._player_time_remaining);
+		// Marks at or above the starting value are never crossed, so a countdown that starts late
+		// does not open with a warning.
+		previousRemaining = Mathf.CeilToInt(Simulation._player_time_remaining);
 		StartCoroutine("countDown", 0.1f);
 	}
 
@@ -58,6 +75,7 @@
 				int seconds = remaining % 60;
 				int minutes = remaining / 60;
 				_Timer_text = string.Format("{0:00}:{1:00}", minutes, seconds);
+				announceTimeLeft(remaining);
 			}
 		}
 		if (Simulation._player_time_remaining < 1)
@@ -68,6 +86,49 @@
 			{
 				TimeExpired(StartGame.c_str11);
 			}
+		}
+	}
+
+	public virtual void announceTimeLeft(int remaining)
+	{
+		int previous = previousRemaining;
+		previousRemaining = remaining;
+		// Several ticks see the same whole second, and only the first of them may sound. Zero is
+		// left to the timeout.
+		if (remaining >= previous || remaining < 1)
+		{
+			return;
+		}
+		if (remaining <= finalSeconds)
+		{
+			playWarning(finalSecondClip);
+		}
+		else if (passedWarningMark(previous, remaining))
+		{
+			playWarning(warningClip);
+		}
+	}
+
+	public virtual bool passedWarningMark(int previous, int remaining)
+	{
+		// A tick can skip the exact second, so the mark only has to lie between the two values.
+		// Example: 61 to 58 passes the mark at 60, but 60 to 59 does not pass it again.
+		for (int i = 0; i < warningMarks.Length; i++)
+		{
+			if (previous > warningMarks[i] && remaining <= warningMarks[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual void playWarning(AudioClip clip)
+	{
+		// Scenes that assign no clip keep a silent countdown.
+		if (clip != null)
+		{
+			Simulation.Functions_inst.PlayAudioClip(clip, Vector3.zero, 0.2f);
 		}
 	}
 
